Ellipsis cuts by character count only, although GetStringLength counts a non-ASCII character as two. A Chinese summary therefore takes up about twice the room of an English one cut to the same limit. Callers should be able to ask for a cut measured the GetStringLength way, with existing calls unaffected.

GetStringLength gives every character above 127 a length of two and every other character one, which roughly matches how wide the text looks. Ellipsis compares text.Length with the limit, so it treats both kinds alike. Pages that shorten a description to 220 get very different amounts of visible text depending on the language: 200 Chinese characters measure 400 by GetStringLength, yet Ellipsis(text, 220) returns them whole, while an English text of that visible size is cut.

I don't want to change what Ellipsis(text, length) does, because callers pass 220 today and their pages are probably laid out around the present result. An overload with a third argument, byWidth, leaves those calls as they are and lets a page opt in. Halving the limit at the call site is no substitute, since it cuts English and mixed text far too early. The rule of two for non-ASCII should exist only once, so I move it into a small private CharLength that both GetStringLength and the new overload use. GetStringLength keeps its results.

Take "ab中文cd" with a limit of 5. Ellipsis today cuts after five characters and gives "ab中文c...", whose kept part measures 7. With byWidth true, the widths add up to 1, 2, 4 and then 6, so the cut falls before 文 and the result is "ab中...". A wide character that would straddle the limit is left out, so the kept part may measure one less than the limit but never more. The dots come on top of the limit, as they do in the existing method.

Text that is null, empty or within the measured limit can go to the two-argument method: its character count never exceeds its measured length, so it comes back uncut. A surrogate pair counts as four and can still be split, a weakness plain character cutting shares, and I leave that alone. Tests should pin the mixed example, a Chinese text exactly at the limit and one character over it, pure ASCII giving the same result either way, null giving an empty string, and byWidth false matching the two-argument call.

@@ -96,7 +96,7 @@
             int length = 0;
             foreach (char c in text ?? string.Empty)
             {
-                length += c > 127 ? 2 : 1;
+                length += CharLength(c);
             }
             return length;
         }
@@ -109,6 +109,25 @@
                 return text ?? string.Empty;
             }
             return text.Substring(0, length) + tail;
+        }
+
+        /// <summary>What one character adds to GetStringLength: two for a non-ASCII one, else one.</summary>
+        private static int CharLength(char c)
+        {
+            return c > 127 ? 2 : 1;
+        }
+
+        /// <summary>As Ellipsis(text, length); with byWidth the length is measured as GetStringLength does.</summary>
+        public static string Ellipsis(string text, int length, bool byWidth)
+        {
+            if (!byWidth || string.IsNullOrEmpty(text) || GetStringLength(text) <= length)
+            {
+                return Ellipsis(text, length);
+            }
+            int end = 0;
+            int width = CharLength(text[0]);
+            while (width <= length) width += CharLength(text[++end]);
+            return text.Substring(0, end) + "...";
         }
 
         /// <summary>The text cut to length characters, with "..." when it was longer.</summary>
